The reader's command codes can be looked up by message name or by byte, and both lookups are supposed to lead to the same message. Nothing upholds that. An entry filed under one name but carrying another is accepted silently, so sending works while the reply resolves to the wrong message. An entry's name or codes can also be overwritten after the tables are built. When two messages claim the same code, the failure does not say which ones. Make such mistakes impossible or fail at once, naming the entries involved. Existing names, codes and lookups must stay as they are.

The two tables are meant to be two views of one set of entries. msgClass is keyed by name, and the loop at the end of the static constructor walks its keys and files each entry in msgType under its RequestID and its ResponseID. The comment on the fields says the keys are the same strings as each entry's Name, but that is only a statement. The name exists twice, once as the dictionary key and once inside the MsgInfo, and the loop never compares the two.

That matters because the two directions use different copies. The code that builds messages takes a type name, checks msgClass for it and reads RequestID or ResponseID, so it depends on the key. The decoding code looks a byte up in msgType and builds a class name from the entry's Name, passing true to Type.GetType so that a missing type throws. A slip in one copy therefore leaves outgoing traffic healthy and only breaks once a reply arrives, well away from the table that caused it.

Take an entry keyed "MsgReadTag" whose Name is mistyped as "MsgReadTags", with codes 0x84 and 0x85. Under the present loop both codes are added and the constructor finishes normally. A lookup by name gives 0x84 as it should, while a lookup of 0x85 gives an entry called "MsgReadTags", for which there is probably no class. With the new loop the comparison fails before either code of that entry is filed, and an ArgumentException says that key "MsgReadTag" does not match the entry name "MsgReadTags".

The second hole is that Name, RequestID and ResponseID are plain public fields on an object both tables share. msgType is keyed by copies of the codes taken while the loop runs, so assigning 0x90 to the RequestID of the MsgReadTag entry later on would leave it filed under 0x84, while decoding, which turns a found code into RequestID, would start to yield 0x90. Marking the three fields readonly closes this at compile time. The constructor of MsgInfo is the only place here that needs to assign them, and the callers I know of in message building and decoding only read them. If some other code in the assembly does write to one, the build will point at it, and that write would be a mistake worth looking at.

The third part is the clash of codes. Dictionary.Add already refuses a repeated key, so the tables cannot silently disagree that way, but its exception knows nothing about messages. Suppose a new "MsgReadTagEx" is given 0x85 as its request code after MsgReadTag has claimed it. Today that ends in a generic duplicate-key error inside a type initialisation failure, and someone has to search the table for the pair. I want the text to read: Code 0x85 of "MsgReadTagEx" is already used by "MsgReadTag". A small private helper, AddCode, looks the code up first and can then name both owners. I keep ArgumentException, which is what Dictionary.Add throws, so the kind of failure does not change, only its wording.

The obvious alternative is to state each name once and let a helper fill both tables. That removes the duplication at its root, but it means retyping every line of a protocol table in which one wrong digit changes what goes to the reader. Checking the finished table protects the same property without touching any code value. I also considered enforcing the remark that a response code is the request code plus one. I leave that out: it describes the present entries, and a future command may legitimately break it without making the two lookups disagree.

Some edge cases follow from the new loop. An entry with a null Name differs from its key and is refused. An entry whose request and response codes are equal still fails, as it does now, and the message names the same entry on both sides, which is a fair description. A repeated name never reaches the loop, because filling msgClass throws first, so that case keeps its present error. The dictionaries themselves can still be added to by code in the assembly; changing their declared type could break users I would have to check first, so I leave that alone.

Any failure here still surfaces as a TypeInitializationException with the ArgumentException inside it, and the type stays unusable for the rest of the process. That is the right severity for a fault in a fixed table, and it is why the inner text needs to be specific. The comments on the fields, on MsgInfo and on the static constructor have to describe the new checks, and ArgumentException needs the System namespace imported.

A test should touch the type once, which proves that the existing table passes the checks, then go through msgClass and confirm that each key equals its entry's Name and that both codes give back the very same object from msgType. It can also pin MsgReadTag to 0x84 and 0x85. The refusal paths are harder to reach because the table is fixed inside a static constructor; temporarily altering an entry by hand is probably the practical way to see the messages.

@@ -6,25 +6,27 @@
  * one MsgInfo.
  */
 using ReaderAPI.EntityClass;
+using System;
 using System.Collections.Generic;
 
 namespace ReaderAPI.Protocol.DORMEZO {
     internal class MessageType {
         /// <summary>
-        /// Keys are the same strings as each entry's Name; readonly still allows the single
-        /// assignment made in the static constructor.
+        /// Keys are the same strings as each entry's Name; the static constructor refuses an
+        /// entry for which the two differ. readonly still allows the single assignment made there.
         /// </summary>
         public static readonly Dictionary<string, MsgInfo> msgClass = null;
         public static readonly Dictionary<byte, MsgInfo> msgType = null;
 
         /// <summary>
         /// In every entry below the response code is the request code plus one, e.g. 0x84 and 0x85
-        /// for MsgReadTag.
+        /// for MsgReadTag. The fields are readonly because both tables share the entry and are
+        /// keyed by copies of its values: a later change would leave it filed under the old ones.
         /// </summary>
         public class MsgInfo {
-            public string Name;
-            public byte RequestID;
-            public byte ResponseID;
+            public readonly string Name;
+            public readonly byte RequestID;
+            public readonly byte ResponseID;
             public MsgInfo(string Name, byte RequestID, byte ResponseID) {
                 this.Name = Name;
                 this.RequestID = RequestID;
@@ -33,9 +35,10 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so a new entry that reuses a name, or any code
-        /// already listed as a request or a response, makes this constructor fail and leaves the
-        /// type unusable.
+        /// A faulty entry makes this constructor fail and leaves the type unusable. That is the
+        /// case for a reused name (Dictionary.Add throws), for a key that differs from the entry's
+        /// Name, and for any code already listed as a request or a response. The last two are
+        /// reported with the names of the entries involved.
         /// </summary>
         static MessageType() {
             msgClass = new Dictionary<string, MsgInfo>();
@@ -80,11 +83,32 @@
             // request from a reply: 0x84 and 0x85 both give MsgReadTag, and a caller has to
             // compare the code with RequestID or ResponseID.
             msgType = new Dictionary<byte, MsgInfo>();
-            foreach(string key in msgClass.Keys) {
-                msgType.Add(msgClass[key].RequestID, msgClass[key]);
-                msgType.Add(msgClass[key].ResponseID, msgClass[key]);
+            foreach(KeyValuePair<string, MsgInfo> entry in msgClass) {
+                MsgInfo info = entry.Value;
+                // Outgoing messages are found by the key, incoming ones are resolved by Name.
+                if(entry.Key != info.Name) {
+                    throw new ArgumentException(string.Format(
+                        "Message table key \"{0}\" does not match the entry name \"{1}\".",
+                        entry.Key, info.Name));
+                }
+                AddCode(info.RequestID, info);
+                AddCode(info.ResponseID, info);
             }
 
         }
+
+        /// <summary>
+        /// Files an entry in msgType under one of its codes. A code that is already taken is
+        /// refused with the names of both entries.
+        /// </summary>
+        private static void AddCode(byte code, MsgInfo info) {
+            MsgInfo owner;
+            if(msgType.TryGetValue(code, out owner)) {
+                throw new ArgumentException(string.Format(
+                    "Code 0x{0:X2} of \"{1}\" is already used by \"{2}\".",
+                    code, info.Name, owner.Name));
+            }
+            msgType.Add(code, info);
+        }
     }
 }
